When the player agrees to reconnect after a disconnect, the client contacts the network only once. A short drop that outlasts that single call ends the attempt, so the prompt comes back and one of the few attempts before the game is abandoned is used up.

Accepting the prompt should instead cover up to three connection tries, one second and then two seconds apart, behind the same blocking message, with each repeat noted in the log. A failure after the link is restored should still end the attempt at once, and the limit on prompted attempts should stay as it is.

Reconnect makes one call to _networkManager.Reconnect() and decides everything from that response. If response.success is false, the whole attempt is over, and as the header says, the prompt calls itself with the attempt number raised by one. The player's consent therefore buys exactly one contact with the network. That is a thin allowance for a connection that has just been lost, since the cause may well still be present when the player clicks.

The cost falls on the attempt number. Once it reaches five, a popup is shown and the game is abandoned, so a sequence starting at attempt 1 has four attempts to spend. A player who answers quickly can use all four within one brief outage, simply because nothing in Reconnect lets time pass. I want an accepted prompt to mean a real effort to get back, with the prompt returning only when that effort has failed.

The simplest alternative is to raise the limit of five. That gives more chances but also more questions, and it still has no pause between one network call and the next. Another option is to wait before showing the prompt again, but the player would then have to answer every time for what is really the same decision. Repeating the call behind the blocking message fits better, because the message is already up while Reconnect runs and is already tied to its completion.

I also consider repeating the whole of Reconnect, and I decide against it. The comment beneath the condition says host status is read before the server is disposed, and that it later influences the resync. Running that part a second time could read a different host status from the first. Only the network link is safe to repeat, so the loop belongs in a step of its own that finishes before any of that work begins. A failure while taking over a team then ends the attempt immediately, exactly as a single pass does.

The new step, RestoreConnection, returns an Async<bool> and passes it to TryConnection, which completes it once. A successful response completes it with true straight away, so a healthy reconnect gains no delay. A failed response on the third try completes it with false. Any earlier failure logs the try and schedules the next one through _asyncTaskProcessor.Delay with a UnityTime, both of which the class uses already. The pause is the base delay multiplied by the number of the try that failed, which gives the link slightly more room each time without leaving the player behind the message for long.

Take a drop where the first two network calls fail and the third would succeed. Under the present lines, the first failure ends attempt 1, the second ends attempt 2, and the player is back only after accepting the prompt a third time. Under the new lines, try 1 fails and waits 1 second, try 2 fails and waits 2 seconds, and try 3 succeeds, all inside attempt 1. Reconnect then sees connected as true and carries on with a single answer from the player.

Now take a network that never returns. At present a sequence from attempt 1 to attempt 4 makes four calls, one per accepted prompt, before the number reaches five. With three tries in each attempt it makes twelve calls, and each attempt adds 3 seconds of waiting on top of the calls themselves. The number of prompts is unchanged. That extra time is the price of the feature, and it is why I keep both the number of tries and the delay small.

The main menu needs care, because time now passes inside an attempt. Reconnect already requires _menuSystemManager.Main to exist alongside a successful response, and that condition stays. A pause creates a new moment at which the menu can have gone away, so I check it again after each wait and complete with false instead of contacting the network for a screen that no longer exists. The check sits after the delay because that is when the answer matters.

One thing still has to be checked: whether a failed _networkManager.Reconnect() can itself raise the game's disconnect event. If it can, a separate sequence could start alongside the waiting one. That risk probably exists today with a single call, but more calls would make it more likely to show. The waits also depend on Unity time, so they probably behave like the other delay in this class if the game is paused.

A test with a fake network manager and a controllable delay should pin down the number of calls: one when the first response succeeds, three when the first two fail, and three with a false result when all fail. It should also assert delays of 1 and 2 seconds, and that no further call follows when the main menu disappears during a wait. Finally, a failed team join after a restored link should leave the network call count at one.

@@ -5,7 +5,8 @@
  * one-second delay, TryReconnect chooses the adventure prompt when an adventure menu system exists
  * and the battle prompt otherwise. Each prompt shows a blocking message, awaits Reconnect and, on
  * failure, calls itself with the attempt number raised by one. Reconnect restores the network
- * link, takes over a team and resyncs the adventure state; once the attempt number reaches five, a
+ * link, with a few automatic tries behind the blocking message, then takes over a team and
+ * resyncs the adventure state; once the attempt number reaches five, a
  * popup is shown and the game is abandoned.
  */
 using System;
@@ -28,6 +29,12 @@
 {
     public class SelfDisconnectListener : IInitializable, IDisposable
     {
+        // One accepted prompt covers this many tries at restoring the network link.
+        private const int ConnectionTriesPerAttempt = 3;
+
+        // Seconds to wait after the first failed try; later waits are multiples of it.
+        private const float ConnectionRetryDelay = 1f;
+
         private readonly IGame _game;
         private readonly IMenuSystemManager _menuSystemManager;
         private readonly ILocalizationHandler _localizationHandler;
@@ -121,7 +128,9 @@
                 }
 
                 // The blocking message is keyed to this instance so HideBlockingMessage(this)
-                // removes the same message once Reconnect completes.
+                // removes the same message once Reconnect completes. It stays up across the
+                // automatic connection tries, so the player is asked again only after the whole
+                // attempt has failed.
                 _menuSystemManager.Main?.ShowBlockingMessage(this, _localizationHandler.GetText("Common/ReconnectPopup/Header"), _localizationHandler.GetText("Common/ReconnectPopup/Message"));
 
                 Reconnect(cause, reconnectAttempt).Wait(success =>
@@ -175,9 +184,11 @@
         private Async<bool> Reconnect(string cause, int reconnectAttempt)
         {
             var asyncToReturn = new Async<bool>();
-            _networkManager.Reconnect().Wait(response =>
-            {
-                if (response.success && _menuSystemManager.Main != null)
+            // Only the network link is tried repeatedly. Everything below runs at most once per
+            // attempt, because disposing the server changes what a second pass would see.
+            RestoreConnection(reconnectAttempt).Wait(connected =>
+            {
+                if (connected && _menuSystemManager.Main != null)
                 {
                     // Host status is read before the server is disposed; later it decides whether
                     // SyncAdventureState is asked to resume an active battle.
@@ -250,6 +261,44 @@
         }
 
         /// <summary>
+        /// Completes with true as soon as one connection try succeeds, and with false when all
+        /// tries have failed or the Main menu disappears while waiting for the next one.
+        /// </summary>
+        private Async<bool> RestoreConnection(int reconnectAttempt)
+        {
+            var connectionAsync = new Async<bool>();
+            TryConnection(connectionAsync, reconnectAttempt, 1);
+            return connectionAsync;
+        }
+        private void TryConnection(Async<bool> connectionAsync, int reconnectAttempt, int connectionTry)
+        {
+            _networkManager.Reconnect().Wait(response =>
+            {
+                if (response.success || connectionTry >= ConnectionTriesPerAttempt)
+                {
+                    connectionAsync.Complete(response.success);
+                    return;
+                }
+
+                // The wait grows with each failed try, giving a short outage time to pass.
+                var delay = ConnectionRetryDelay * connectionTry;
+                _log.Info($"[Reconnect Attempt{reconnectAttempt}]: Connection try {connectionTry} of {ConnectionTriesPerAttempt} failed. Trying again in {delay} s.");
+
+                _asyncTaskProcessor.Delay(delay, new UnityTime()).Wait(() =>
+                {
+                    // Without a Main menu the attempt cannot succeed, so the network is left alone.
+                    if (_menuSystemManager.Main == null)
+                    {
+                        connectionAsync.Complete(false);
+                        return;
+                    }
+
+                    TryConnection(connectionAsync, reconnectAttempt, connectionTry + 1);
+                });
+            });
+        }
+
+        /// <summary>
         /// Any response to the popup, confirm or otherwise, abandons the game; the cause is passed
         /// into the description text.
         /// </summary>
